Unloading the attribute generators always works on the sheets model of whatever job is current at that moment. If the job has already been switched, the earlier model keeps feeding generators that should be retired, and with no job nothing is unhooked at all. The job container should also be able to unload a collection of generators from a sheets model it chooses. Unloading for the current job must keep working exactly as it does now.

UnLoadAttGeneratorsFor takes only the generator collection and finds the other half of the pairing itself, through Job.GetSheetsModelVisitor(). That ties the result to when it is called. The hooks were made on one particular sheets model, yet the undo goes to the model that Job leads to now. The two are the same only as long as the job has not moved on between creating and unloading.

Take three generators hooked to model A while Job already leads to model B. Today the method fetches B and takes the handlers off there. In C#, removing a handler that was never attached is silently ignored, so the call looks successful while A still holds all three generators and keeps sending them resets, zones and finished measurements. If Job is null, the call returns before the loop and A stays hooked as well. With the model as an argument, the same collection together with A is unhooked from A in both situations, because the loop no longer asks Job for anything.

The smallest way to get there is an overload with a SheetsModel parameter that owns the loop. The existing method keeps its own check and then hands over Job.GetSheetsModelVisitor(). I considered remembering the model in a field when the generators are created, but that would spread the change into the creating code and add state that has to be kept in step. I also considered making the one-argument method carry on without a job, but that changes what it does today, and nobody asks for that here.

JobContainer itself calls the one-argument form with m_attributeGeneratorsTrackerCollection, and classes such as JobLoadedMock derive from the container. So that method keeps its name, its protected access and its void result. The overload can be private: the class is partial, so its other parts can reach it, and nothing new is exposed to derived classes. Whether the code that switches jobs should start using it, and at which point it still holds the old model, has to be checked there separately.

Two edge cases matter. The overload can be called directly, so it needs its own check for a null collection and returns quietly, in line with the existing method. A null model is allowed and means that only the out-of-tolerance tracker is unhooked. The existing path can already arrive there if the current job yields no model, so passing the result straight on keeps that case as it is. The collection is only walked, never emptied, and the comment on the one-argument method keeps saying so. That comment also has to state plainly that it means the current job.

A test should hook a generator to one model, make a job with a different model current, and unload with the first model named. A reset broadcast from the first model must then no longer reach the generator. A second test should pin the one-argument form: it unhooks from the current job's model, and without a job it leaves everything in place.

@@ -9,9 +9,10 @@
     {
         /// <summary>
         /// Undoes what CreateAllAttributeTraitsAndAttributeGenerators hooked up for each generator
-        /// of the collection: the job's sheets model stops sending it resets, zones and finished
-        /// measurements, and the out-of-tolerance tracker stops hearing from it. The collection
-        /// itself is left as it is (the next create clears it).
+        /// of the collection, on the sheets model of the job that is current at the time of the
+        /// call. Without a job nothing is undone; the overload that takes a sheets model covers
+        /// a job that has already been switched or is gone. The collection itself is left as it
+        /// is (the next create clears it).
         /// </summary>
         protected void UnLoadAttGeneratorsFor(ArrayList attributeGeneratorsTrackerCollection)
         {
@@ -20,7 +21,22 @@
                 return;
             }
 
-            SheetsModel sheetsModel = Job.GetSheetsModelVisitor();
+            UnLoadAttGeneratorsFor(attributeGeneratorsTrackerCollection, Job.GetSheetsModelVisitor());
+        }
+
+        /// <summary>
+        /// Undoes the same hooks on the given sheets model, whatever the current job is: the model
+        /// stops sending each generator of the collection resets, zones and finished measurements,
+        /// and the out-of-tolerance tracker stops hearing from it. Without a model (null) only the
+        /// tracker is unhooked.
+        /// </summary>
+        private void UnLoadAttGeneratorsFor(ArrayList attributeGeneratorsTrackerCollection, SheetsModel sheetsModel)
+        {
+            if (attributeGeneratorsTrackerCollection == null)
+            {
+                return;
+            }
+
             foreach (AttributeGeneratorTrackerCollectionItem item in attributeGeneratorsTrackerCollection)
             {
                 AttributeGenerator attributeGenerator = item == null ? null : item.GetAttributeGenerator() as AttributeGenerator;
